Two values in the game data classes are worked out rather than just stored, and both can go wrong without a trace. A free gacha time is saved as culture-dependent text, so a later misread cannot be traced to the culture that wrote it. The pattern unit size can become infinite, zero or negative when the settings are bad, and nothing says so. Log what time each free gacha record stores and under which culture, with a warning if the text does not read back. Report an unusable unit size without flooding the console. Stored text and returned values must stay the same.

Most of what these classes hold is copied in as it comes, but two values are computed here. The FreeGachaInfo constructor turns a DateTime into text with a plain ToString(), and patternUnitSize divides rowLength by patternUnitCountPerBus. Both calculations can produce something a consumer cannot use, and today neither leaves any record. By the time the symptom shows, the inputs that explain it are gone, so the sensible place to log is where the value is made.

The gacha time is the subtler case. Take id 7 and 3 April 2024 at 10:00. Under en-US the stored text is typically 4/3/2024 10:00:00 AM, and a day-first culture reads that as 4 March. Parsing succeeds, so no exception points at the cause. The comment on the constructor already warns that the reader must use the same culture, but nothing records which culture that was. With the new message the console holds the id, the time as 2024-04-03T10:00:00, the exact text and the culture name, which is enough to recognise a swapped day and month.

Storing the time in a fixed format would remove the ambiguity altogether, and I am deliberately not doing that. FreeGachaTime is a public string that is probably saved or sent somewhere, and existing readers parse it as it is written now. Changing the text would be a format change, not a diagnostic. The assignment therefore stays exactly as it is, and the logging only looks at its result.

There is one thing the constructor can check for itself: whether the text reads back under the culture that is current right then. If TryParse fails, or the result is a second or more away from the input, the same message goes out as a warning with a short ending that says so. The tolerance matters, because the default text normally drops fractions of a second. A time taken from the clock at 10:00:00.4 comes back as 10:00:00, and an exact comparison would warn about nearly every record. This check cannot see a culture change that happens later, which is why the ordinary line is logged in the good case too.

For the unit size, the defaults of 7.5 and 2 give 3.75, and that stays silent. A count of 0 returns infinity today, and a count of -2 returns -3.75, both without comment. The new code returns the same numbers but first logs an error naming the size, rowLength and patternUnitCountPerBus. The test is written as not greater than zero, plus a check for infinity, so that it also catches the NaN that comes from 0 divided by 0. I prefer an error to a warning here because no layout can work with such a size.

I considered throwing or falling back to a default count, but either would change what callers receive, and a fallback would hide the bad setting further. The remaining concern is volume. A property like this is probably read repeatedly while patterns are placed, so the object remembers the last pair of inputs it reported and stays quiet until one of them differs. The row length is compared with Equals, because a NaN never matches itself under the equality operator and would otherwise log on every read. The memory is per settings object and is not cleared by a good value in between, so returning to the same bad pair does not log again.

Both messages are formatted with the invariant culture, so a decimal comma or a local calendar does not make the log itself ambiguous. That needs System.Globalization. The bookkeeping fields are private, so the public fields that other code reads, such as maxSkillValue in the in-game manager, are untouched.

Tests should pin the silence as much as the messages. With defaults, patternUnitSize is 3.75 and logs nothing. With a count of 0, two reads both give infinity and produce one error, and moving the count to -2 produces a second. For the gacha record, FreeGachaTime should equal time.ToString() under a fixed culture, and a time with fractional seconds should give an ordinary log line, not a warning.

@@ -6,6 +6,7 @@
  * their managers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GachaItemInfo
@@ -40,11 +41,29 @@
     /// <summary>
     /// The time is stored as text through DateTime.ToString(), which formats with the current
     /// culture, so whoever reads FreeGachaTime back has to parse it under the same culture.
+    /// The stored text and that culture are logged, so a later misread can be traced.
     /// </summary>
     public FreeGachaInfo(int id, DateTime time)
     {
         GachaId = id;
         FreeGachaTime = time.ToString();
+        LogStoredTime(time);
+    }
+
+    private void LogStoredTime(DateTime time)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "FreeGachaInfo: GachaId {0} stores {1:s} as \"{2}\" under culture \"{3}\"",
+            GachaId, time, FreeGachaTime, CultureInfo.CurrentCulture.Name);
+
+        // The text drops fractions of a second, so anything closer than one second is the same time.
+        DateTime readBack;
+        bool readsBack = DateTime.TryParse(FreeGachaTime, out readBack)
+            && Math.Abs((readBack - time).TotalSeconds) < 1;
+        if (readsBack)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message + ", which does not read back to the same time");
     }
 }
 
@@ -104,12 +123,16 @@
     /// <summary>
     /// Splits one row into equal pattern units: with rowLength 7.5 and patternUnitCountPerBus 2 the
     /// unit is 3.75; a count of 0 makes the float division return infinity instead of throwing.
+    /// A size that is not a positive finite number is still returned, but logged as an error.
     /// </summary>
     public float patternUnitSize
     {
         get
         {
-            return rowLength / (float)(patternUnitCountPerBus);
+            float unitSize = rowLength / (float)(patternUnitCountPerBus);
+            if (!(unitSize > 0) || float.IsInfinity(unitSize))
+                LogBadPatternUnitSize(unitSize);
+            return unitSize;
         }
     }
 
@@ -145,4 +168,26 @@
     public float rPortalChance = 70;
     public float wPortalChance = 70;
     public float randomPortalChance = 70;
+
+    private bool badUnitSizeLogged;
+    private float loggedRowLength;
+    private int loggedUnitCount;
+
+    /// <summary>
+    /// Logs once per pair of bad inputs, so repeated reads of patternUnitSize do not flood the
+    /// console.
+    /// </summary>
+    private void LogBadPatternUnitSize(float unitSize)
+    {
+        // Equals, unlike ==, treats NaN as equal to itself.
+        if (badUnitSizeLogged && loggedUnitCount == patternUnitCountPerBus && loggedRowLength.Equals(rowLength))
+            return;
+
+        badUnitSizeLogged = true;
+        loggedRowLength = rowLength;
+        loggedUnitCount = patternUnitCountPerBus;
+        Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+            "InGameSettingInfo: patternUnitSize is {0} (rowLength {1}, patternUnitCountPerBus {2})",
+            unitSize, rowLength, patternUnitCountPerBus));
+    }
 }
